The purging-parameters command is meant to hold the same five purge children (ChannelA1, ChannelA2, ChannelB1, ChannelB2 and Pump) from construction onwards, each registered as a nested object. The code only promises this in comments. Each property can still be reassigned inside the class, which would leave the base class holding a child the command no longer exposes. Creating and registering a child are also separate steps that can drift apart. Make the five children impossible to replace after construction, even from inside the class, and impossible to hold unregistered. Reading them, copying and registration order must stay as they are.

The class has one structural rule: the five purge children it exposes are the same five instances it registered with the base class when it was built. The opening comment says so in words, stating that the child references held here are never replaced. I want the code to carry that rule, because at present a reader has to take the comment on trust.

What undermines it is the property shape. Each of the five properties has a private setter that compares the incoming reference with the field, stores it if it differs and calls OnPropertyChanged with the property name. The access modifier keeps outside code away, but any method of the class itself can write ChannelA1 = something and the compiler accepts it.

Such an assignment would go wrong quietly. RegisterNestedObject is called for the instances built in the constructor, and the setter neither registers the new value nor withdraws the old one. Take a command whose ChannelA1 is instance X. Assigning instance Y inside the class today sets m_channelA1 to Y and raises a change for "ChannelA1", while X is still the object that was registered. Whatever the base class does for nested objects, probably forwarding changes or state, it would keep doing for X, and Y would be outside it.

With the new shape, that same assignment does not compile. The property has only a getter, and the field behind it is readonly, so even a direct write to m_channelA1 from an ordinary method is rejected. The mistake moves from a silent mismatch at run time to an error at build time, which is the right place for a rule that has no legitimate exception.

I considered keeping the setters and teaching them to register the incoming child. That would need a way to unregister the old one, and I only have RegisterNestedObject to go on in these lines. It would also build support for an operation the class says it does not perform. Removing the ability is smaller and matches the documented intent.

Making only the fields readonly is not an option on its own, since the setters assign those fields and would stop compiling. Removing only the setters would leave the fields open to direct assignment. The two belong together, and doing both has a useful side effect: if some method of the class did rely on a setter, the build would point straight at it.

The constructor has a related weakness. It first creates five children and then registers five children, so each one is named in two separate runs of statements. A comment there has to assure the reader that every child created is registered and that the orders match. If another child were introduced and its registration forgotten, nothing would complain, and the result would be the same held-but-unregistered state the setters allow.

I therefore want a single private method, CreateRegisteredChannel, that builds a CommandCapNanoPurgeChannelType from the configuration, registers it and returns it. The constructor then has one assignment per child. Assigning a readonly field from a method's return value is fine as long as the assignment itself sits in the constructor, which it does. Registering through a loop over an array would shorten the code too, but the array would be yet another list to keep in step with the fields.

The order deserves care. Registration today runs A1, A2, B1, B2, Pump, and the five assignments keep exactly that sequence. What does shift is the interleaving: A1 is now registered before A2 exists, and before m_channelA1 has been assigned. RegisterNestedObject receives the instance directly, so it probably just records it, but it still has to be checked that the base class does not read the properties back during registration. If it did, the two-phase form would have to stay.

The configuration handling is unaffected. Every child still gets the same PumpConfig the constructor received, and each call creates a fresh instance, so the five keep independent values. The comment that explains this remains, and it gains a remark that the assignment order is also the registration order, since that is now the only place where the order is expressed.

Copying keeps its behaviour. OnCopyFrom calls CopyFrom on the existing child and never assigns a property. If this command holds X as ChannelA1 and the source holds Y, then after the copy the command still returns X, with values taken from Y through X's own CopyFrom. That is so before and after. I only reword the comment there, because the reason the reference survives is now that it cannot be changed, and not merely that this method refrains from changing it.

For callers, the getters keep their names and types and return the same fields, so code that reads a child compiles and gets the same thing. No outside code could use the private setters in the ordinary way. The one observable difference is to reflection: a property that used to report a non-public setter now reports none. Something that wrote a child that way would be breaking the very rule I am enforcing, and I think it unlikely. The change notifications in the setters go with them; they announced a replaced child, which can no longer happen, and value changes inside a child are that child's own concern.

Several comments have to follow. The opening text speaks of private setters, which becomes false, so it now says that neither the class nor its users can swap a child. The note on the m_channelA1 field and the remark about reference comparison in its setter lose their subject. In their place each property gets a short summary naming the serializer field it corresponds to and stating that the instance is stable, and the class summary tells callers they may hold on to a child.

A test should pin the identity rule rather than the syntax. It would build a command, keep the five references, copy from a second command with different channel values, and assert that each property still returns the kept reference while its values match the source. It should also assert that the five references are all distinct, which guards against the creating method ever handing back a shared instance. If the base class gives a way to observe nested objects, a change inside each child, Pump included, should be seen through the parent, as that exercises registration for all five.

@@ -4,8 +4,8 @@
  * and registers it as a nested object with the base class. Copying from another business object or
  * from the serializer passes these existing children in as targets, so the child references held
  * here are never replaced. Copying to the serializer asks BusinessObject.ToSerObject for one
- * serializer object per child. The properties have private setters, so code outside this class can
- * read the children but not swap them.
+ * serializer object per child. The child fields are readonly and the properties have no setters, so
+ * neither this class nor code outside it can swap a child after construction.
  */
 using System.Xml.Serialization;
 using Agilent.DriverBase.DriverBase;
@@ -16,7 +16,9 @@
 namespace Agilent.LCDrivers.Pump.BusinessObjects
 {
     /// <summary>
-    /// CommandCapNanoPurgingParametersType business object class
+    /// CommandCapNanoPurgingParametersType business object class.
+    /// The five purge children are created with the object and never replaced, so callers may
+    /// keep a reference to a child for as long as they use this object.
     /// </summary>
     public sealed class CommandCapNanoPurgingParametersType : CommandBaseType, ICommandCapNanoPurgingParametersType
     {
@@ -24,19 +26,24 @@
         public CommandCapNanoPurgingParametersType(PumpConfig configuration) :base(configuration)
         {
             // Each child is a separate instance with the shared configuration, so the five
-            // channels keep independent values.
-            m_channelA1 = new CommandCapNanoPurgeChannelType(configuration);
-            m_channelA2 = new CommandCapNanoPurgeChannelType(configuration);
-            m_channelB1 = new CommandCapNanoPurgeChannelType(configuration);
-            m_channelB2 = new CommandCapNanoPurgeChannelType(configuration);
-            m_pump = new CommandCapNanoPurgeChannelType(configuration);
-            // Every child created above is registered, and the order here matches the order the
-            // fields are created.
-            RegisterNestedObject(m_channelA1);
-            RegisterNestedObject(m_channelA2);
-            RegisterNestedObject(m_channelB1);
-            RegisterNestedObject(m_channelB2);
-            RegisterNestedObject(m_pump);
+            // channels keep independent values. The order here is also the order in which the
+            // children are registered with the base class.
+            m_channelA1 = CreateRegisteredChannel(configuration);
+            m_channelA2 = CreateRegisteredChannel(configuration);
+            m_channelB1 = CreateRegisteredChannel(configuration);
+            m_channelB2 = CreateRegisteredChannel(configuration);
+            m_pump = CreateRegisteredChannel(configuration);
+        }
+
+        /// <summary>
+        /// Creates one purge child and registers it as a nested object, so that a child held by
+        /// this object is always one the base class knows about.
+        /// </summary>
+        private CommandCapNanoPurgeChannelType CreateRegisteredChannel(PumpConfig configuration)
+        {
+            CommandCapNanoPurgeChannelType channel = new CommandCapNanoPurgeChannelType(configuration);
+            RegisterNestedObject(channel);
+            return channel;
         }
         # endregion
         #region BusinessObject methods
@@ -50,8 +57,8 @@
         {
             base.OnCopyFrom(src);  // dont forget it
             CommandCapNanoPurgingParametersType tmp = (CommandCapNanoPurgingParametersType)src;
-            // CopyFrom is called on the existing child, so only the child's values change. The
-            // reference registered in the constructor stays the one this object holds.
+            // The children are fixed at construction, so a copy can only go through CopyFrom on
+            // the existing child: its values change and the registered reference stays in place.
             ChannelA1.CopyFrom(tmp.ChannelA1);
             ChannelA2.CopyFrom(tmp.ChannelA2);
             ChannelB1.CopyFrom(tmp.ChannelB1);
@@ -91,79 +98,51 @@
         #endregion
 
         #region Properties
+        // The fields below are readonly: the instance registered during construction is the one
+        // the matching property returns from then on.
+        private readonly CommandCapNanoPurgeChannelType m_channelA1;
         /// <summary>
-        /// This field is set in the constructor and registered as a nested object there.
+        /// Purge settings the serializer stores as PurgeChannelA1. Always the same instance.
         /// </summary>
-        private CommandCapNanoPurgeChannelType m_channelA1;
         public CommandCapNanoPurgeChannelType ChannelA1
         {
             get { return m_channelA1; }
-            private set
-            {
-                // No equality operator is defined on the channel type, so != compares references
-                // here, not channel values.
-                if (m_channelA1 != value)
-                {
-                    m_channelA1 = value;
-                    OnPropertyChanged("ChannelA1");
-                }
-            }
         }
 
-        private CommandCapNanoPurgeChannelType m_channelA2;
+        private readonly CommandCapNanoPurgeChannelType m_channelA2;
+        /// <summary>
+        /// Purge settings the serializer stores as PurgeChannelA2. Always the same instance.
+        /// </summary>
         public CommandCapNanoPurgeChannelType ChannelA2
         {
             get { return m_channelA2; }
-            private set
-            {
-                if (m_channelA2 != value)
-                {
-                    m_channelA2 = value;
-                    OnPropertyChanged("ChannelA2");
-                }
-            }
         }
 
-        private CommandCapNanoPurgeChannelType m_channelB1;
+        private readonly CommandCapNanoPurgeChannelType m_channelB1;
+        /// <summary>
+        /// Purge settings the serializer stores as PurgeChannelB1. Always the same instance.
+        /// </summary>
         public CommandCapNanoPurgeChannelType ChannelB1
         {
             get { return m_channelB1; }
-            private set
-            {
-                if (m_channelB1 != value)
-                {
-                    m_channelB1 = value;
-                    OnPropertyChanged("ChannelB1");
-                }
-            }
         }
 
-        private CommandCapNanoPurgeChannelType m_channelB2;
+        private readonly CommandCapNanoPurgeChannelType m_channelB2;
+        /// <summary>
+        /// Purge settings the serializer stores as PurgeChannelB2. Always the same instance.
+        /// </summary>
         public CommandCapNanoPurgeChannelType ChannelB2
         {
             get { return m_channelB2; }
-            private set
-            {
-                if (m_channelB2 != value)
-                {
-                    m_channelB2 = value;
-                    OnPropertyChanged("ChannelB2");
-                }
-            }
         }
 
-        private CommandCapNanoPurgeChannelType m_pump;
+        private readonly CommandCapNanoPurgeChannelType m_pump;
+        /// <summary>
+        /// Purge settings the serializer stores as PurgePump. Always the same instance.
+        /// </summary>
         public CommandCapNanoPurgeChannelType Pump
         {
             get { return m_pump; }
-            private set
-            {
-                if (m_pump != value)
-                {
-                    m_pump = value;
-                    OnPropertyChanged("Pump");
-                }
-            }
         }
 
         #endregion
